Every method in the media engine wrapper that passes values to the media processor first creates an empty request and then fills it in with a run of separate statements that repeat the variable name. The request's contents are scattered over lines that look like ordinary logic, and in the longer methods comments sit between them. Each request should read as one complete thing, with its values stated where it is created, in the same manner throughout the class. This is a readability change only: method signatures, the values sent, return values and logging must stay as they are.

The class is a thin wrapper. A method takes some arguments, puts them into a request object and hands that object to `SendMessageToMP`. Today the middle step is written longhand: `AttachWindow` creates an empty `AttachWindowReq`, then has three statements beginning with `req.` for the terminal, the window slot and the handle. The same shape recurs in every method that has something to pass on.

Nothing is broken by this, but it reads worse than it needs to. Between the constructor call and the last assignment, `req` is an incomplete request, and the reader has to get to the send line before knowing that nothing else is put into it. In `EnableSpeaker` two fields are set, a comment follows, and two more fields are set after it. The boundary between describing the message and acting on it is only implied.

C# object initializers express exactly this case: a new object whose members are set once, immediately, from values already at hand. The request becomes a single declaration, its braces mark where the contents begin and end, and the next statement is the send or, in `SendContent`, the log call. The name `req` then appears where it is declared and where it is used, not in front of each field.

I considered constructors on the request types that take all the values. That would reach outside this class into types that probably belong to the XML schema layer, and a call such as one with two booleans in a row would lose the field names. `SetMusicModeEnabled` passes `isEnabled` and `isAutoDetectEnabled` side by side, so keeping both names next to their values is worth something. An initializer keeps them and needs no change to the request types.

I also considered dropping the local variable and building the request inside the call to `SendMessageToMP`. For a one-field request that would be short, but for `SendContent` the request is built, then the arguments are logged, then the message is sent, and that order matters because its comment promises a log entry even when no reply follows. Keeping `req` everywhere gives all the methods one shape and leaves each send line alone.

The layout follows the number of fields. A request with one field fits on one line, as in `SetVolumeReq req = new SetVolumeReq { volume = vol };`. A request with two or more fields gets one field per line between braces. That keeps the longer ones easy to scan and makes a later extra field a one-line addition, while the simple setters do not grow taller for no gain.

Name lookup deserves a check, because many fields share a name with a parameter. In `SendFECC` the initializer contains `key = key` and `action = action`. On the left of an initializer entry the compiler looks for a member of the object being created, and on the right it evaluates an ordinary expression, so the right side is the parameter. These entries therefore copy the argument into the field, and are not self-assignments.

The oddest instance is `SendUI2MPReq`, where the local variable is `req` and the request type has a member also called `req`. The present line is `req.req = value`. In the new form the declaration reads `UI2MPReq req = new UI2MPReq { req = value };`, and the inner `req` can only be the member. The local is not read inside its own initializer, so there is no use of an unassigned variable. The caller's text still arrives unaltered.

Evaluation order is preserved too. An initializer runs the constructor first and then performs the assignments in the order written, and I keep the fields in their present order. Any default that a constructor sets is still overwritten by the same values, and any default for a field not mentioned is still left in place. The one difference is that the local receives the object only after all the fields are set, and no code looks at it earlier.

Take `AttachWindow` with terminal "T1", some window slot and handle 4660. The present lines create an empty request, set `terminalId` to "T1", `windowId` to the slot and `windowHandle` to 4660, then send it. The new lines produce a request with those same three values and send it through the same unchanged statement. Likewise `SetVolume(130)` puts 130 into `volume` both before and after, because neither form checks the range.

Comments need care, since several sit among the assignments. Where one explains particular fields of a larger request, as with duration and the early-media flag in `EnableSpeaker`, or the message id in `SetMusicModeEnabled`, it stays directly above those fields inside the braces. The remark about the volume being copied as given belongs to a one-line request, so it goes above the declaration. The wording remains true in every case, so I move comments without rewriting them.

I leave the handling of replies alone. `SetLocalViewHide`, `MuteCall`, `SendContent` and `StopContent` end with a conditional that turns a null reply into false and anything else into true. It is wordy, but it concerns how an answer is read and not how a request is put together. Touching it here would mix two subjects. The same goes for the spelling of `SetMicphoneVolume`, which callers depend on.

Callers have nothing to adapt. The program creates this class by passing it the engine, and no signature changes, so that construction and calls to the methods compile as before. The language feature dates from C# 3 and needs no new using directive. The fields are already assigned from this class, so they are certainly settable from here and the initializers can reach them.

A test, if the engine can be replaced by a recording stand-in, should pin the contents of the requests. The most useful cases are those where two arguments have the same type and could be swapped unnoticed: `monitorName` and `windowIds` in `SendContent`, `enable` and `isEarlyMedia` in `EnableSpeaker`, and the two flags in `SetMusicModeEnabled`. Giving each pair different values and checking both fields would catch a slip. It still has to be checked whether `ServiceEngine` allows that kind of substitution; otherwise a build and a careful field-by-field comparison are the main safeguard.

@@ -50,8 +50,7 @@
 
         public void SetAudioInput(AudioInputDevice input)
         {
-            SetAudioInputReq req = new SetAudioInputReq();
-            req.AudioInputDevice = input;
+            SetAudioInputReq req = new SetAudioInputReq { AudioInputDevice = input };
             // The reply is discarded, so the caller of a setter gets no sign of whether the media
             // processor accepted the device.
             _engine.SendMessageToMP(req);
@@ -66,8 +65,7 @@
 
         public void SetAudioOutput(AudioOutputDevice output)
         {
-            SetAudioOutputReq req = new SetAudioOutputReq();
-            req.AudioOutputDevice = output;
+            SetAudioOutputReq req = new SetAudioOutputReq { AudioOutputDevice = output };
             _engine.SendMessageToMP(req);
         }
 
@@ -76,8 +74,7 @@
         /// </summary>
         public void SetAlertAudioOutput(AudioOutputDevice output)
         {
-            SetAlertAudioOutputReq req = new SetAlertAudioOutputReq();
-            req.AudioOutputDevice = output;
+            SetAlertAudioOutputReq req = new SetAlertAudioOutputReq { AudioOutputDevice = output };
             _engine.SendMessageToMP(req);
         }
 
@@ -90,8 +87,7 @@
 
         public void SetVideoInput(VideoInputDevice input)
         {
-            SetVideoInputReq req = new SetVideoInputReq();
-            req.VideoInputDevice = input;
+            SetVideoInputReq req = new SetVideoInputReq { VideoInputDevice = input };
             _engine.SendMessageToMP(req);
         }
 
@@ -110,10 +106,12 @@
         /// </summary>
         public void AttachWindow(string terminalID, WindowId id, int windowHandle)
         {
-            AttachWindowReq req = new AttachWindowReq();
-            req.terminalId = terminalID;
-            req.windowId = id;
-            req.windowHandle = windowHandle;
+            AttachWindowReq req = new AttachWindowReq
+            {
+                terminalId = terminalID,
+                windowId = id,
+                windowHandle = windowHandle
+            };
             _engine.SendMessageToMP(req);
         }
 
@@ -122,24 +120,27 @@
         /// </summary>
         public void DetachWindow(string terminalID, WindowId id)
         {
-            DetachWindowReq req = new DetachWindowReq();
-            req.terminalId = terminalID;
-            req.windowId = id;
+            DetachWindowReq req = new DetachWindowReq
+            {
+                terminalId = terminalID,
+                windowId = id
+            };
             _engine.SendMessageToMP(req);
         }
 
         public void SetWindowState(WindowId id, WindowState state)
         {
-            SetWindowStateReq req = new SetWindowStateReq();
-            req.windowId = id;
-            req.windowState = state;
+            SetWindowStateReq req = new SetWindowStateReq
+            {
+                windowId = id,
+                windowState = state
+            };
             _engine.SendMessageToMP(req);
         }
 
         public bool SetLocalViewHide(bool bDisable)
         {
-            SetLocalViewHideReq req = new SetLocalViewHideReq();
-            req.hide = bDisable;
+            SetLocalViewHideReq req = new SetLocalViewHideReq { hide = bDisable };
             SetLocalViewHideResp resp = _engine.SendMessageToMP(req) as SetLocalViewHideResp;
             // True only says that a SetLocalViewHideResp came back. No field of the reply is read,
             // so an answer that reports a failure still gives true.
@@ -148,9 +149,11 @@
 
         public bool MuteCall(String terminalId, bool mute)
         {
-            MuteCallReq req = new MuteCallReq();
-            req.terminalId = terminalId;
-            req.mute = mute;
+            MuteCallReq req = new MuteCallReq
+            {
+                terminalId = terminalId,
+                mute = mute
+            };
             MuteCallResp resp = _engine.SendMessageToMP(req) as MuteCallResp;
             // As with SetLocalViewHide, the result reflects only the type of the reply, not its
             // content.
@@ -162,11 +165,13 @@
         /// </summary>
         public bool SendContent(String terminalId, bool isZoomContent, String monitorName, String windowIds)
         {
-            SendContentReq req = new SendContentReq();
-            req.terminalId = terminalId;
-            req.isZoomContent = isZoomContent;
-            req.monitorName = monitorName;
-            req.windowIds = windowIds;
+            SendContentReq req = new SendContentReq
+            {
+                terminalId = terminalId,
+                isZoomContent = isZoomContent,
+                monitorName = monitorName,
+                windowIds = windowIds
+            };
             // The arguments are logged before sending, so the log shows the attempt even when no
             // reply follows.
             LogManager.Debug("MediaEngine::SendContent terminal : {0}, monitor : {1}, windows : {2}", terminalId, monitorName, windowIds);
@@ -177,8 +182,7 @@
 
         public bool StopContent(String terminalId)
         {
-            StopContentReq req = new StopContentReq();
-            req.terminalId = terminalId;
+            StopContentReq req = new StopContentReq { terminalId = terminalId };
             StopContentResp resp = _engine.SendMessageToMP(req) as StopContentResp;
             // Same rule as SendContent: true for any StopContentResp.
             return resp == null ? false : true;
@@ -186,8 +190,7 @@
 
         public MediaStatistics[] GetSVCMediaStatistics(String callID)
         {
-            GetSVCMediaStatisticsReq req = new GetSVCMediaStatisticsReq();
-            req.callId = callID;
+            GetSVCMediaStatisticsReq req = new GetSVCMediaStatisticsReq { callId = callID };
             GetSVCMediaStatisticsResp resp = _engine.SendMessageToMP(req) as GetSVCMediaStatisticsResp;
             // Null when no reply of this type arrives, so callers must check before walking the
             // statistics for callID.
@@ -199,56 +202,59 @@
         /// </summary>
         public void SendCallStartMessageToProvisionServer(String callId)
         {
-            SendCallStartMessageReq req = new SendCallStartMessageReq();
-            req.callId = callId;
+            SendCallStartMessageReq req = new SendCallStartMessageReq { callId = callId };
             _engine.SendMessageToMP(req);
         }
 
         public void SendDTMF(string terminalId, DTMFKey key)
         {
-            SendDTMFReq req = new SendDTMFReq();
-            req.terminalId = terminalId;
-            // The key is sent as one request per call; a sequence of digits needs one call for
-            // each key.
-            req.key = key;
+            SendDTMFReq req = new SendDTMFReq
+            {
+                terminalId = terminalId,
+                // The key is sent as one request per call; a sequence of digits needs one call for
+                // each key.
+                key = key
+            };
             _engine.SendMessageToMP(req);
         }
 
         public void EnableSpeaker(SpeakerType type, bool enable, int duration, bool isEarlyMedia)
         {
-            EnableSpeakerReq req = new EnableSpeakerReq();
-            req.speakerType = type;
-            req.enable = enable;
-            // Duration and the early-media flag are passed through as given; this method neither
-            // checks nor converts them.
-            req.duration = duration;
-            req.isEarlyMedia = isEarlyMedia;
+            EnableSpeakerReq req = new EnableSpeakerReq
+            {
+                speakerType = type,
+                enable = enable,
+                // Duration and the early-media flag are passed through as given; this method neither
+                // checks nor converts them.
+                duration = duration,
+                isEarlyMedia = isEarlyMedia
+            };
             _engine.SendMessageToMP(req);
         }
 
         public void SendFECC(string terminalId, FECCKey key, FECCAction action)
         {
-            SendFECCReq req = new SendFECCReq();
-            req.terminalId = terminalId;
-            req.key = key;
-            // Key and action go in one request, so each camera movement step (for example a start
-            // and a stop) is a separate call.
-            req.action = action;
+            SendFECCReq req = new SendFECCReq
+            {
+                terminalId = terminalId,
+                key = key,
+                // Key and action go in one request, so each camera movement step (for example a start
+                // and a stop) is a separate call.
+                action = action
+            };
             _engine.SendMessageToMP(req);
         }
 
         public void SetVolume(int vol)
         {
-            SetVolumeReq req = new SetVolumeReq();
             // The volume is copied as given, with no range check in this method.
-            req.volume = vol;
+            SetVolumeReq req = new SetVolumeReq { volume = vol };
             _engine.SendMessageToMP(req);
         }
 
         public void SetMicphoneVolume(int vol)
         {
-            SetMicphoneVolumeReq req = new SetMicphoneVolumeReq();
-            req.volume = vol;
+            SetMicphoneVolumeReq req = new SetMicphoneVolumeReq { volume = vol };
             _engine.SendMessageToMP(req);
         }
 
@@ -257,19 +263,20 @@
         /// </summary>
         public void PopupCameraPropertyAdvancedSetting(int windowHandle)
         {
-            PopupCameraPropertyAdvancedSettingReq req = new PopupCameraPropertyAdvancedSettingReq();
-            req.windowHandle = windowHandle;
+            PopupCameraPropertyAdvancedSettingReq req = new PopupCameraPropertyAdvancedSettingReq { windowHandle = windowHandle };
             _engine.SendMessageToMP(req);
         }
 
         public void SetMusicModeEnabled(string MsgId, bool isEnabled, bool isAutoDetectEnabled)
         {
-            SetMusicModeEnabledReq req = new SetMusicModeEnabledReq();
-            // The caller's MsgId goes into the request unchanged, so the caller can tell this
-            // request apart.
-            req.msgId = MsgId;
-            req.isEnabled = isEnabled;
-            req.isAutoDetectEnabled = isAutoDetectEnabled;
+            SetMusicModeEnabledReq req = new SetMusicModeEnabledReq
+            {
+                // The caller's MsgId goes into the request unchanged, so the caller can tell this
+                // request apart.
+                msgId = MsgId,
+                isEnabled = isEnabled,
+                isAutoDetectEnabled = isAutoDetectEnabled
+            };
             _engine.SendMessageToMP(req);
         }
 
@@ -279,8 +286,7 @@
         /// </summary>
         public void SendUI2MPReq(string value)
         {
-            UI2MPReq req = new UI2MPReq();
-            req.req = value;
+            UI2MPReq req = new UI2MPReq { req = value };
             // The text is passed unchanged. Its pipe-separated format is read only by the media
             // processor, and the reply is discarded here.
             _engine.SendMessageToMP(req);
